A property grid showing these virtual properties always offers Reset, but choosing it does nothing, and every value is reported as changed from its default. Properties that declare a default through the standard DefaultValueAttribute should honour it. Reset should restore that default, should be available only while the stored value differs from it, and a value equal to the default should no longer be reported as needing serialization. With no declared default, or one that does not fit the property's type, Reset should be unavailable and the value should still be reported for serialization.

The descriptor makes two promises about resetting that contradict each other. CanResetValue returns true for any component, so a property grid enables its Reset command on every row, yet ResetValue has an empty body and the stored value stays as it was. A user who picks Reset gets no change and no explanation. ShouldSerializeValue has the same root: it answers true whatever is stored, so a grid that uses it to mark modified values marks them all. The descriptor has no notion of a default, so none of the three members can answer properly.

The default does not need a new channel. The descriptor is a PropertyDescriptor, and the attributes it carries are exposed by the base class as Attributes. DefaultValueAttribute, from the same System.ComponentModel namespace, is the platform's usual way to state a default, so a property definition can already carry one. Reading it there keeps both constructors as they are. An extra constructor argument would mean a second way of saying the same thing. Treating the first entry in the options as the default would be worse: nothing says the first option is meant that way, and a reset could overwrite a user's choice with an arbitrary string.

With a default available, the three members follow from one lookup. CanResetValue is true only when a default exists and the stored value is different. ResetValue writes the default through the descriptor's own SetValue, so it lands under the same Name as any normal write. ShouldSerializeValue is false only when a default exists and the stored value equals it. I want the lookup in a single private helper, because three separate interpretations of the attribute could drift apart and bring back the present kind of contradiction.

Take a string property declared with DefaultValue("Low") that currently holds "High". Today CanResetValue gives true, ResetValue leaves "High" in place, and ShouldSerializeValue gives true. Afterwards CanResetValue still gives true, ResetValue stores "Low", and from then on both CanResetValue and ShouldSerializeValue give false. For a string property with no declared default, CanResetValue goes from true to false, ResetValue remains a no-op, and ShouldSerializeValue remains true.

A default can also be declared badly. If an int property carries DefaultValue("five"), writing that string on reset would put a value of the wrong type behind a descriptor that reports int, and whoever reads it next may fail on a cast. I treat a default that is not an instance of the reported type as no default at all. That is strict: DefaultValue(5) on a double property is ignored too, since a boxed int is not a double. Converting would need rules about rounding and culture that do not belong here, and declaring 5.0 is easy.

Null needs its own rule. For a reference type or a nullable value type, DefaultValue(null) is a legitimate default, and a reset should store null. For a plain int or bool it cannot be, so it counts as undeclared. The comparison uses the static object.Equals, which copes with null on either side and compares boxed values by content rather than by reference.

One effect on callers is worth noting. CanResetValue and ShouldSerializeValue ignore their component today; once a usable default exists they read the current value through GetValue, so a component that is not a VirtualPropertiesObject makes them throw InvalidCastException, just as reading the value does. Without a usable default they still never touch the component. Any code that uses ShouldSerializeValue to decide what to save would now skip values equal to a declared default, which is the meaning of that member, but it should be checked that such code restores the default when loading.

Tests should cover a property with a matching default before and after a reset, one with no default, one whose default has the wrong type, and null defaults on string, int and int?. The comments on ResetValue and ShouldSerializeValue describe the old behaviour and have to change with it, and the header should say where the default comes from.

@@ -2,7 +2,8 @@
  * Describes one virtual property to a PropertyDescriptor consumer, such as a property grid, so
  * values are read and written by name through a VirtualPropertiesObject rather than a real member.
  * Each instance carries the reported type, a CustomPropertyTypes kind and, optionally, a list of
- * string options.
+ * string options. A DefaultValueAttribute among the attributes supplies the value that a reset
+ * restores.
  */
 using System;
 using SydeVel.Studio.User_Controls;
@@ -40,7 +41,15 @@
             _CustomPropertyType = CustomPropertyType;
         }
 
-        public override bool CanResetValue(object component) { return (true); }
+        /// <summary>
+        /// True only when a usable default is declared and the stored value differs from it.
+        /// </summary>
+        public override bool CanResetValue(object component)
+        {
+            object defaultValue;
+            return TryGetDefaultValue(out defaultValue)
+                && !object.Equals(GetValue(component), defaultValue);
+        }
         public override Type ComponentType { get { return typeof(VirtualPropertiesObject); } }
         /// <summary>
         /// The component must be a VirtualPropertiesObject, or the cast throws
@@ -54,9 +63,13 @@
         public CustomPropertyTypes CustomPropertyType { get { return _CustomPropertyType; } }
 
         /// <summary>
-        /// Resetting leaves the stored value unchanged.
+        /// Stores the declared default; without a usable one the stored value is left unchanged.
         /// </summary>
-        public override void ResetValue(object component) { }
+        public override void ResetValue(object component)
+        {
+            object defaultValue;
+            if (TryGetDefaultValue(out defaultValue)) { SetValue(component, defaultValue); }
+        }
 
         /// <summary>
         /// Writes under the descriptor's Name, the same key GetValue reads.
@@ -64,8 +77,30 @@
         public override void SetValue(object component, object value){VirtualPropertiesObject row =
               (VirtualPropertiesObject)component;row.SetPropertyValue(this.Name, value);}
         /// <summary>
-        /// Reports every value as worth serializing.
+        /// Reports every value as worth serializing, except one equal to the declared default.
         /// </summary>
-        public override bool ShouldSerializeValue(object component) { return (true); }
+        public override bool ShouldSerializeValue(object component)
+        {
+            object defaultValue;
+            return !TryGetDefaultValue(out defaultValue)
+                || !object.Equals(GetValue(component), defaultValue);
+        }
+
+        /// <summary>
+        /// A declared default that does not fit the reported type counts as no default.
+        /// </summary>
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            DefaultValueAttribute declared =
+                (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+            defaultValue = (declared == null) ? null : declared.Value;
+            if (declared == null) { return (false); }
+            if (defaultValue == null)
+            {
+                return !_PropertyType.IsValueType
+                    || Nullable.GetUnderlyingType(_PropertyType) != null;
+            }
+            return _PropertyType.IsInstanceOfType(defaultValue);
+        }
     }
 }
